The server-opening reward tip does not keep its rewards in the places the table gives them. When a type's reward list has a negative entry, the rewards after it can land one cell too early the first time and shift on the next event. When an entry's type row is missing, the day text changes but the previous entry's rewards stay on show. Cells created for a longer list are never laid out in the grid either. Each reward should always sit in its table slot, properly laid out, and a missing type row should show no rewards.

The tip reuses its grid children across events, and the comment at the top of the class states the rule: child 0 is the class reward, children 1 onward follow RewardList by index, and a reward's table position fixes its slot. The code that fills the grid does not quite honour that rule, and the three problems I want to fix all come from how children are found, made and hidden.

The first problem is in the list loop. For a non-negative id the code takes child i + 1 if it exists and otherwise calls NGUITools.AddChild. AddChild appends at the end, though, so the new child lands at i + 1 only if every earlier child already exists. A negative id makes nothing when its child is missing; it only hides one that is there. After a skipped entry on a short grid, the next reward is therefore appended too early.

Take a fresh grid, a valid class reward and a RewardList of -1, 5001, 5002. The class reward makes child 0. Entry 0 is negative and the child count is 1, so nothing happens. Entry 1 wants child 2, but the count of 1 is not greater than 2, so AddChild makes child 1 and 5001 goes there. Entry 2 likewise ends up in child 2 rather than 3.

If the same event arrives again, there are three children. Entry 0 now finds child 1 and hides it, 5001 goes into child 2, and 5002 gets a newly made child 3. The same data gives two different arrangements depending on how often the tip has been filled, and that is exactly what a fixed slot is meant to rule out.

The class reward branch already knows about this trap. When there is no class reward it makes child 0 anyway and hides it, with a comment explaining that the list entries are pinned behind it. The list loop has no counterpart for its own negative entries. I could copy that trick into the loop, but then the same rule would be spelled out by hand in two places, and that is how the gap arose to begin with.

I prefer to put the rule in a single lookup. GetRewardSlot takes a child index, makes children until that index exists, leaves each new one inactive, and returns the requested child. Whoever wants child 2 on a grid with one child gets a hidden child 1 on the way. The class branch then no longer needs to make anything when it has no reward, because the first list reward that is shown brings child 0 into being, hidden. An entry with no rewards at all creates no cells.

With the example above, the first event now makes child 0 for the class reward, then children 1 and 2 for entry 1, and only child 2 is activated for 5001. Entry 2 makes child 3 for 5002. The second event finds all four children, hides child 1 again and refills 2 and 3. Both passes end in the same state.

The second problem is the early return when the type row is missing. By then the day label already has the new entry's text, while no child has been touched. If the previous event showed a class reward and three list rewards, those four cells stay visible beneath a day they do not belong to. Hiding everything from the class slot onward before returning makes the tip honest: the day is right and no rewards are claimed.

I considered hiding every child at the start of each fill and then showing what is needed, which would cover this case, the negative entries and the surplus cells together. It would also switch every reused cell off and on at each event, running whatever its components do when they are disabled and enabled. I have not checked what UIItemCtrl does there, so I keep the present pattern, in which a cell that remains in use is not switched off first.

The third problem is layout. AddChild places a new object at the parent's origin, and NGUI's grid arranges its children when it starts or when it is asked to, not whenever a child is attached. Nothing in the filling code asks. A cell made by a later event with a longer list would therefore probably sit on top of the first cell. Setting repositionNow at the end of the fill asks for a new arrangement. I choose the flag over a direct Reposition call because it is handled in the grid's own update, so a request made while the object is inactive should be served once it is active again.

A fresh arrangement does bring the grid's hideInactive setting into play. If the prefab has it on, hidden slots take no room and the visible rewards close up; if it is off, a skipped entry leaves its gap. In both cases the child order stays tied to the table. That setting belongs to the prefab, so I leave it alone, but it is worth a look on screen. The path for a missing type row needs no arrangement, since nothing remains visible there.

Both reward branches also repeat the same steps once they have a child: activate it, fetch its UIItemCtrl, pass it the item with m_BitNum, and set the button mode. ShowReward takes over those steps and returns the control. It accepts a finished CItem, so the bind flag, id and count are still filled in by each branch as they are now. It deliberately does not touch names, because the branches differ there: the class reward always sets its table name, whereas a list reward does so only when the name is not empty. Folding that into the helper would change one of them.

The bounds need care. ClassSlot is 0 and FirstListSlot is 1, so entry i maps to the same child i + 1 as before, and the surplus pass still begins at RewardList.Count + 1, which for three rewards is child 4. HideRewardSlot checks that the child exists, so a negative entry on a short grid remains harmless. The tests on the ids do not move either: a class reward needs an id above 0, while a list reward accepts 0. UIManager registers this class by name and type, and neither changes.

A test should fill a fresh grid twice with -1, 5001, 5002 and expect the list rewards in children 2 and 3 both times, with child 1 inactive. It should cover a class reward id of 0, where child 0 must be inactive and the first list reward must still be in child 1. It should follow a four-cell entry with one whose type row is missing and expect no active child. Finally, it should go from a short list to a longer one on an active tip and, a frame later, check that no two visible cells share a position.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward tip for one server-opening ranking entry whenever the tip event carries its ID.
  * Grid child 0 holds the player's class-specific reward and children 1 onward follow RewardList by
- * index, so a reward's table position fixes its slot. Children are made on demand and reused
- * across events.
+ * index, so a reward's table position fixes its slot. Children are made on demand, together with
+ * any missing ones before them, and reused across events. An entry whose type row is missing
+ * shows no rewards.
  */
 using Garrevex;
 using Games.Item;
@@ -21,6 +22,16 @@
     /// Item show-type bit set in Awake and passed to every reward slot.
     /// </summary>
     int m_BitNum;
+
+    /// <summary>
+    /// Grid child that holds the class-specific reward.
+    /// </summary>
+    const int ClassSlot = 0;
+
+    /// <summary>
+    /// Grid child of the first RewardList entry; entry i belongs to child FirstListSlot + i.
+    /// </summary>
+    const int FirstListSlot = 1;
 
     void GetAttr()
     {
@@ -65,10 +76,14 @@
         m_descLabel.text = StrDictionary.GetClientDictionaryString(13000, data.OpenDay + 1);
 
 
-        // Only the first type in TypeList supplies rewards.
+        // Only the first type in TypeList supplies rewards. Without its row none are shown, as the
+        // cells could still hold the rewards of an earlier entry.
         var data1 = DataInstance<Tab_KaiFuPaiHangType>.Instance.GetDataById(data.TypeList[0]);
         if (data1 == null)
+        {
+            HideRewardSlotsFrom(ClassSlot);
             return;
+        }
 
         // Integer division maps the class value to a list index, e.g. 20 or 29 give 1 and 10 gives
         // 0; both RewardByJob lists need an entry there.
@@ -77,63 +92,30 @@
         var rewardId = data1.RewardByJobList[job];
         if (rewardId > 0)
         {
-            GameObject itemObj;
-            if (m_grid.transform.childCount > 0)
-            {
-                itemObj = m_grid.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                itemObj = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab);
-            }
-
-
-            itemObj.SetActive(true);
-
             var item1 = new CItem();
             item1.BindFlag = data1.IsBind;
             item1.ItemId = rewardId;
             item1.ItemCount = 1;
-            var itemCtrl = CheckAndAddComp<UIItemCtrl>(itemObj);
-            itemCtrl.ChangeItem(item1, m_BitNum);
-            itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+            var itemCtrl = ShowReward(ClassSlot, item1);
 
             itemCtrl.SetItemNameAndQualityColor(data1.RewardByJobNameList[job]);
         }
         else
         {
-            // Child 0 must exist even without a class reward, since RewardList entries are pinned
-            // to child i + 1; it is made if missing and hidden.
-            if (m_grid.transform.childCount == 0)
-                NGUITools.AddChild(m_grid.gameObject, m_itemPrefab);
-            m_grid.transform.GetChild(0).gameObject.SetActive(false);
+            HideRewardSlot(ClassSlot);
         }
 
-        // Negative ids are skipped and their child slots hidden, and surplus children
-        // from an earlier call are hidden.
+        // Negative ids show nothing but still take up their slot, so the rewards after them do not
+        // move forward.
         for (int i = 0; i < data1.RewardList.Count; i++)
         {
             if (data1.RewardList[i] >= 0)
             {
-                GameObject itemObj;
-                if (m_grid.transform.childCount > i + 1)
-                {
-                    itemObj = m_grid.transform.GetChild(i + 1).gameObject;
-                }
-                else
-                {
-                    itemObj = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab);
-                }
-
-                itemObj.SetActive(true);
-
                 var item2 = new CItem();
                 item2.BindFlag = data1.IsBind;
                 item2.ItemId = data1.RewardList[i];
                 item2.ItemCount = data1.RewardNumList[i];
-                var itemCtrl = CheckAndAddComp<UIItemCtrl>(itemObj);
-                itemCtrl.ChangeItem(item2, m_BitNum);
-                itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                var itemCtrl = ShowReward(FirstListSlot + i, item2);
 
                 // A table name overrides the item's own name only when non-empty.
                 if(!string.IsNullOrEmpty(data1.RewardNameList[i]))
@@ -141,16 +123,60 @@
                     itemCtrl.SetItemNameAndQualityColor(data1.RewardNameList[i]);
                 }
             }
-            else if (m_grid.transform.childCount > i + 1)
+            else
             {
-                m_grid.transform.GetChild(i + 1).gameObject.SetActive(false);
+                HideRewardSlot(FirstListSlot + i);
             }
         }
-        // Starts at RewardList.Count + 1 because child 0 is the class slot; with 3 rewards,
-        // children 4 onward are hidden.
-        for (int j = data1.RewardList.Count + 1; j < m_grid.transform.childCount; j++)
+        // Surplus children from an earlier event; with 3 rewards, children 4 onward are hidden.
+        HideRewardSlotsFrom(FirstListSlot + data1.RewardList.Count);
+
+        // New children start at the grid's origin. The flag is used rather than a direct call
+        // because the event can arrive while the object is inactive.
+        m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the grid child at the given index. Missing children up to it are made first and
+    /// start hidden, so a skipped reward keeps its place.
+    /// </summary>
+    GameObject GetRewardSlot(int slot)
+    {
+        while (m_grid.transform.childCount <= slot)
         {
-            m_grid.transform.GetChild(j).gameObject.SetActive(false);
+            NGUITools.AddChild(m_grid.gameObject, m_itemPrefab).SetActive(false);
+        }
+        return m_grid.transform.GetChild(slot).gameObject;
+    }
+
+    /// <summary>
+    /// Shows the item in the given slot. The control is returned so the caller can set the name.
+    /// </summary>
+    UIItemCtrl ShowReward(int slot, CItem item)
+    {
+        var itemObj = GetRewardSlot(slot);
+        itemObj.SetActive(true);
+
+        var itemCtrl = CheckAndAddComp<UIItemCtrl>(itemObj);
+        itemCtrl.ChangeItem(item, m_BitNum);
+        itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        return itemCtrl;
+    }
+
+    /// <summary>
+    /// Hides the given slot; a slot that was never made is left unmade.
+    /// </summary>
+    void HideRewardSlot(int slot)
+    {
+        if (m_grid.transform.childCount > slot)
+            m_grid.transform.GetChild(slot).gameObject.SetActive(false);
+    }
+
+    void HideRewardSlotsFrom(int firstSlot)
+    {
+        for (int j = firstSlot; j < m_grid.transform.childCount; j++)
+        {
+            HideRewardSlot(j);
         }
     }
 
